The overlay's placement code says the same thing several times. For every content position it spells out the minimum anchor, maximum anchor and pivot separately, although the three values are always identical. The spotlight lookup likewise repeats its centred fallback in three different failure branches. Anyone adjusting a position or the fallback has to change every copy consistently, and a missed one leaves a stretched panel or a misplaced spotlight. Please simplify this so each placement decision is stated once. Panel positions, spotlight positions and the existing warning texts must all stay exactly as they are.

The placement code in this overlay answers two questions: where the content panel sits, and where the spotlight points. Both answers are correct today, but each is written out more often than it needs to be. I want to reduce that repetition without moving anything on screen, so every value I touch has to come out the same afterwards.

For the panel, the switch on `ContentPosition` assigns `anchorMin`, `anchorMax`, `pivot` and `anchoredPos` in every case. Reading the cases one after another, the first three are always the same vector: (0.5, 1) for Top, (0.5, 0) for Bottom, (0, 0.5) for Left, (1, 0.5) for Right and (0.5, 0.5) for Centre and the default. So fifteen assignments carry only five distinct facts. The equality is not a coincidence either: a panel that keeps its own size and hangs off one edge needs its two anchors to coincide, and putting the pivot at the same point makes the panel extend inwards from that edge.

The risk in the present form is a partial change. If someone moves Top to a left-aligned anchor and updates `anchorMin` but forgets `anchorMax`, the anchors separate and Unity starts treating the panel as stretched along that axis, so its width depends on the parent. If the pivot is the forgotten one, the panel is shifted by a fraction of its own size. Neither mistake fails to compile, and nothing in the method says that the three are meant to agree.

I therefore replace the three locals with a single `anchor` that each case sets once, and assign it to `contentPanel.anchorMin`, `contentPanel.anchorMax` and `contentPanel.pivot` after the switch. The comment above the declaration changes to state the rule, since that is the thing a reader needs to know before adding another position. The `anchoredPos` lines stay untouched, because their arithmetic really does differ per edge: Top and Right subtract the inset while Bottom and Left add it.

I considered going further and deriving the offset from the anchor as well, for instance by multiplying an inset with a sign taken from the edge. That would shrink the switch more, but it would hide the four separate margin fields behind arithmetic that has to be decoded. A lookup table keyed by the enum has the same drawback, as the offsets depend on the safe area computed at call time. Keeping the switch with one anchor per case is the version that reads most directly.

Taking Top as an example, suppose `contentPanelTopY` is -20 and the vertical inset is 44. At present the case sets three vectors to (0.5, 1) and `anchoredPos` to (0, -64), and these four reach the panel. With the single local, `anchor` is (0.5, 1), it is written to the same three properties, and `anchoredPos` is still (0, -64). The order of the writes to the panel is also the same: minimum anchor, maximum anchor, pivot, then anchored position. That matters a little, because changing anchors on a `RectTransform` can affect its anchored position, and the final write has to be the one that wins.

The definite assignment rules are worth a glance. `anchor` has no initial value, just as the old locals had none, and the switch ends in a branch shared by `ContentPosition.Centre` and `default`. Every path therefore sets both `anchor` and `anchoredPos` before they are read, and an enum value added later would still land in the centre.

The spotlight side has a different kind of repetition. `GetTargetUVPosition` has three ways to fail to find a target: the name is empty, no object with that name is found, or the object has no `RectTransform`. Each logs its own warning and then returns `new Vector2(0.5f, 0.5f) + offset`. The warnings are rightly distinct, since they tell whoever configures the steps what is wrong, but the fallback is one decision copied three times. Resolving a name and converting a position are also two separate jobs that currently share one method body.

I move the resolving part into a private `FindTargetRect`, which returns the `RectTransform` or null and logs the matching warning on each failure. `GetTargetUVPosition` then asks for the rect once and has a single null branch that returns the centred position plus the offset. Merely naming the centre as a constant would remove the repeated numbers but leave three returns that all have to remember to add the offset, so it solves less than half of the problem.

An empty name with an offset of (0.1, 0) gives (0.6, 0.5) today, after the warning that no target element is specified. Under the new arrangement `FindTargetRect` logs that same warning and returns null, and the caller returns (0.6, 0.5). A name such as "ShopButton" that matches nothing follows the same route with the not-found message. A plain object without a `RectTransform` logs the third message, and the helper then returns the null component. The null check in the caller uses Unity's own comparison on a `RectTransform`, exactly as the present check does, so the editor's placeholder for a missing component is still treated as null.

For a target that is found, nothing changes beyond where the lookup lives: the corners are read from the same `targetRect`, and the method still ends by returning `uvPos + offset`. The helper is private, and neither existing method changes its signature. `TutorialManager` passes its steps and canvas to `Initialize` and listens for `OnTutorialClosed`, and none of that is involved here. Serialized fields are not touched either, so the prefab should need no attention.

If tests are written around this, they should pin the outcome rather than the structure. For each of the five positions, the panel's minimum anchor, maximum anchor and pivot should equal the expected point, with the anchored position checked against a known inset. For the spotlight, each of the three failures should give the centre plus a non-zero offset and exactly one warning with its current text, because a zero offset would not notice if the offset were dropped. One found target completes the picture by showing that the normal route is still taken.

@@ -275,55 +275,46 @@
             // Get safe area insets in canvas units
             Vector2 safeAreaInsets = GetSafeAreaInsets();
 
-            // Reset anchors and position based on enum
-            Vector2 anchorMin, anchorMax, pivot, anchoredPos;
+            // Both anchors and the pivot always share one point, so the panel keeps its size
+            // and extends inwards from the edge it is attached to
+            Vector2 anchor, anchoredPos;
 
             switch (position)
             {
                 case ContentPosition.Top:
-                    anchorMin = new Vector2(0.5f, 1f);
-                    anchorMax = new Vector2(0.5f, 1f);
-                    pivot = new Vector2(0.5f, 1f);
+                    anchor = new Vector2(0.5f, 1f);
                     // Move below top notch/safe area
                     anchoredPos = new Vector2(0, contentPanelTopY - safeAreaInsets.y);
                     break;
 
                 case ContentPosition.Bottom:
-                    anchorMin = new Vector2(0.5f, 0f);
-                    anchorMax = new Vector2(0.5f, 0f);
-                    pivot = new Vector2(0.5f, 0f);
+                    anchor = new Vector2(0.5f, 0f);
                     // Move above bottom safe area indicator
                     anchoredPos = new Vector2(0, contentPanelBottomY + safeAreaInsets.y);
                     break;
 
                 case ContentPosition.Left:
-                    anchorMin = new Vector2(0f, 0.5f);
-                    anchorMax = new Vector2(0f, 0.5f);
-                    pivot = new Vector2(0f, 0.5f);
+                    anchor = new Vector2(0f, 0.5f);
                     // Move right from left safe area
                     anchoredPos = new Vector2(contentPanelLeftX + safeAreaInsets.x, 0);
                     break;
 
                 case ContentPosition.Right:
-                    anchorMin = new Vector2(1f, 0.5f);
-                    anchorMax = new Vector2(1f, 0.5f);
-                    pivot = new Vector2(1f, 0.5f);
+                    anchor = new Vector2(1f, 0.5f);
                     // Move left from right safe area
                     anchoredPos = new Vector2(contentPanelRightX - safeAreaInsets.x, 0);
                     break;
 
                 case ContentPosition.Centre:
                 default:
-                    anchorMin = new Vector2(0.5f, 0.5f);
-                    anchorMax = new Vector2(0.5f, 0.5f);
-                    pivot = new Vector2(0.5f, 0.5f);
+                    anchor = new Vector2(0.5f, 0.5f);
                     anchoredPos = Vector2.zero;
                     break;
             }
 
-            contentPanel.anchorMin = anchorMin;
-            contentPanel.anchorMax = anchorMax;
-            contentPanel.pivot = pivot;
+            contentPanel.anchorMin = anchor;
+            contentPanel.anchorMax = anchor;
+            contentPanel.pivot = anchor;
             contentPanel.anchoredPosition = anchoredPos;
         }
 
@@ -390,25 +381,9 @@
         /// </summary>
         private Vector2 GetTargetUVPosition(string elementName, Vector2 offset)
         {
-            if (string.IsNullOrEmpty(elementName))
-            {
-                Log.W("[TutorialOverlay] No target element specified, centering spotlight");
-                return new Vector2(0.5f, 0.5f) + offset;
-            }
-
-            // Find the target GameObject
-            GameObject targetObj = GameObject.Find(elementName);
-
-            if (targetObj == null)
-            {
-                Log.W($"[TutorialOverlay] Target not found: '{elementName}', centering spotlight");
-                return new Vector2(0.5f, 0.5f) + offset;
-            }
-
-            RectTransform targetRect = targetObj.GetComponent<RectTransform>();
+            RectTransform targetRect = FindTargetRect(elementName);
             if (targetRect == null)
             {
-                Log.W($"[TutorialOverlay] Target '{elementName}' has no RectTransform");
                 return new Vector2(0.5f, 0.5f) + offset;
             }
 
@@ -439,6 +414,36 @@
         }
 
         /// <summary>
+        /// Finds the RectTransform of the named target element.
+        /// Logs a warning and returns null if it cannot be resolved.
+        /// </summary>
+        private RectTransform FindTargetRect(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                Log.W("[TutorialOverlay] No target element specified, centering spotlight");
+                return null;
+            }
+
+            // Find the target GameObject
+            GameObject targetObj = GameObject.Find(elementName);
+
+            if (targetObj == null)
+            {
+                Log.W($"[TutorialOverlay] Target not found: '{elementName}', centering spotlight");
+                return null;
+            }
+
+            RectTransform targetRect = targetObj.GetComponent<RectTransform>();
+            if (targetRect == null)
+            {
+                Log.W($"[TutorialOverlay] Target '{elementName}' has no RectTransform");
+            }
+
+            return targetRect;
+        }
+
+        /// <summary>
         /// Updates the next button text (NEXT or DONE based on step position).
         /// </summary>
         private void UpdateNextButtonText()
